A metadata line for a barcode holds more than the bare code: the barcode type follows it. The exact lookup by code returns null for such a line, so every consumer has to know that BARCODE is matched by prefix, ignoring case, and work out where its argument starts. The metadata kind should be able to resolve a whole metadata line itself and hand back the argument, including when nothing follows the code. All other kinds must still need an exact match, and the existing lookup by code must keep its present results.

The set of kinds treats every member alike. Each one is constructed from a code and nothing else, and GetByCode finds it through a dictionary lookup on exactly that string. That is right for a line such as "TOTAL", where the whole line is the code. It is not enough for BARCODE, whose metadata line carries the barcode type behind the code.

The file already admits this, but only in prose. The header says BARCODE is matched as a prefix, and the summary on GetByCode says RowFactory does so case-insensitively while this lookup is exact. Nothing in the members expresses the rule, so a consumer holding a full line gets no help from the type that owns the code.

The cost shows in the consumers. RowFactory tests StartsWith against BARCODE.Code with OrdinalIgnoreCase, and BillContentParseHelper separately cuts the barcode type out with Substring at the code's length plus one. The prefix rule and the offset rule are two halves of one format, and they live in different places, each spelled out by hand.

Take "BARCODE:EAN13" as an example; the colon is my choice, since the Substring call only tells me that one character is skipped, not which one. Today GetByCode looks for that entire string among the keys, does not find it and returns null. With the new lookup, GetByMetadata returns BARCODE, and BARCODE.GetArgument on the same line skips seven letters and one separator and returns "EAN13". For "barcode:EAN13" the answers are the same, because the prefix comparison ignores case.

The tempting shortcut is to make GetByCode itself accept a prefix. I don't want that. ParseBillMetadata turns a null from GetByCode into NORMAL, so a barcode line passed there resolves to NORMAL today and would suddenly become BARCODE. Whether that would be welcome is a separate question, so GetByCode keeps its body and its results, and the whole-line lookup gets its own name. The summary on GetByCode gains a pointer to it.

The next choice is where the prefix rule lives. I could compare with BARCODE inside the new lookup, but that would be one more hand-written special case. A HasArgument property on the instance is better: the declaration of BARCODE states that it takes an argument, and the matching code asks the instance. The constructor receives it as an optional parameter defaulting to false, so the other declarations stay as they are. The constructor is private, so no outside caller is touched.

Matching goes into one instance method, Matches. A kind without an argument compares the line with its code exactly, with case, which is the comparison GetByCode makes. A kind with an argument checks for its code as a prefix with OrdinalIgnoreCase, the same comparison RowFactory uses. GetByMetadata then walks Values and returns the first kind that matches, or null. The set is tiny, so a linear walk is fine and I see no reason to put a dictionary lookup in front of it.

Walking in sequence raises the question of two kinds matching one line. Exact matches cannot collide, because the constructor rejects a repeated code. A prefix match could collide if someone later adds a kind whose code begins with BARCODE, and the winner would then depend on enumeration order. BARCODE is the only kind that takes an argument, so I settle for a comment that states the constraint rather than building a ranking for a case that does not exist.

I keep the prefix check as loose as the one in RowFactory. A line like "BARCODEX" therefore matches BARCODE here too, and its argument is empty because the X sits where the separator is expected. Demanding a particular separator would be stricter, but it would make the two checks disagree about the same line, and it would mean guessing the separator. Agreement matters more to me here.

The argument needs care at the short end. For the bare line "BARCODE", cutting at the code's length plus one means position 8 in a string of 7 characters, and Substring throws there. GetArgument compares the length first and returns an empty string, both for the bare code and for a code followed only by its separator. It returns null when the line does not belong to the kind or the kind takes no argument, so a caller can tell "no argument given" from "wrong question". A null line matches no kind, so GetByMetadata answers null for it as it does for any unknown text.

I leave the consumers alone. RowFactory and the parsing helper can move over to these members later, and since the matching rule and the offset are the ones they use, that should be a mechanical step, though it still has to be checked what each does with a barcode line that has no type. Until then the new members simply stand beside the old route. The header comment has to mention them, because it is where the prefix rule is described.

A test should pin the differences between the two lookups. "BARCODE:EAN13" gives null from GetByCode and BARCODE from GetByMetadata, with "EAN13" as the argument; the lowercase spelling of the code gives the same kind. "TOTAL" resolves to TOTAL, while "total" and "TOTAL:1" resolve to null, which proves the looser rule has not leaked to kinds without an argument. "BARCODE" and "BARCODE:" both yield an empty argument without an exception, and TOTAL.GetArgument on "TOTAL" yields null. Finally, a loop over Values asserting that GetByMetadata on each Code returns that same instance would catch a later kind whose code collides with the prefix.

@@ -3,7 +3,9 @@
  * Instances register themselves in a static map from the constructor, so each code exists once,
  * GetByCode returns the instance or null, and equality and hashing go by code. NORMAL is the
  * parser's fallback for lines without metadata. TOTAL and SHTRIH_2 wrap at half width, and BARCODE
- * is matched as a prefix of the metadata line.
+ * is matched as a prefix of the metadata line, because its argument follows the code there.
+ * GetByMetadata resolves a whole metadata line by these rules, and GetArgument returns the part
+ * behind the code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
         public static readonly BillMetadataType SHTRIH_6 = new BillMetadataType( "SHTRIH_6" );
         public static readonly BillMetadataType SHTRIH_7 = new BillMetadataType( "SHTRIH_7" );
         public static readonly BillMetadataType QRCODE = new BillMetadataType( "QRCODE" );
-        public static readonly BillMetadataType BARCODE = new BillMetadataType( "BARCODE" );
+        public static readonly BillMetadataType BARCODE = new BillMetadataType( "BARCODE", true );
 
         public string Code { get; private set; }
+
+        /// <summary>
+        /// True when the metadata line of this kind carries an argument behind the code, as BARCODE
+        /// does with the barcode type. Such a kind is recognised by prefix, all others by the exact
+        /// code.
+        /// </summary>
+        public bool HasArgument { get; private set; }
 
         /// <summary>
         /// Left without an initializer and created in the constructor, because the static instances
@@ -39,12 +48,13 @@
             get { return Map.Values; }
         }
 
-        private BillMetadataType(string code) {
+        private BillMetadataType(string code, bool hasArgument = false) {
             if (code == null) {
                 throw new Exception( "Значение поля 'Code' не может быть NULL." );
             }
 
             Code = code;
+            HasArgument = hasArgument;
 
             if (Map == null) {
                 Map = new Dictionary<string, BillMetadataType>();
@@ -61,12 +71,54 @@
 
         /// <summary>
         /// Exact, case-sensitive lookup, whereas RowFactory matches BARCODE case-insensitively as a
-        /// prefix.
+        /// prefix. For a whole metadata line, which may carry an argument, use GetByMetadata.
         /// </summary>
         public static BillMetadataType GetByCode(string code) {
             if(Map.ContainsKey(code))
                 return Map[ code ];
             return null;
+        }
+
+        /// <summary>
+        /// Finds the kind that a whole metadata line names, with or without an argument behind the
+        /// code. Returns null when the line names no known kind.
+        /// </summary>
+        public static BillMetadataType GetByMetadata(string metadata) {
+            // At most one kind can match as long as no code begins with the code of a kind that
+            // takes an argument. Keep it so when adding kinds.
+            foreach (BillMetadataType type in Values) {
+                if (type.Matches( metadata ))
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the metadata line names this kind. The prefix comparison ignores case, the
+        /// exact one does not.
+        /// </summary>
+        public bool Matches(string metadata) {
+            if (metadata == null)
+                return false;
+
+            if (HasArgument)
+                return metadata.StartsWith( Code, StringComparison.OrdinalIgnoreCase );
+            return metadata == Code;
+        }
+
+        /// <summary>
+        /// Returns the argument behind the code, or an empty string when the line ends before it.
+        /// Returns null when this kind takes no argument or the line names another kind.
+        /// </summary>
+        public string GetArgument(string metadata) {
+            if (!HasArgument || !Matches( metadata ))
+                return null;
+
+            // One separator character stands between the code and the argument.
+            int start = Code.Length + 1;
+            if (metadata.Length <= start)
+                return string.Empty;
+            return metadata.Substring( start );
         }
 
         public override string ToString() {
